When the navigation tree is rebuilt while the user is working, the highlighted node is lost, so nothing shows which element is active any more. Keep that element highlighted after a rebuild if it is still in the tree, without activating it again.

BuildTree calls ClearTree, fills Nodes again from ViewModelElement.RootElements and expands everything. Its own comment speaks of a previous build, so it is meant to run more than once on the same control. Nothing there looks at the selection, neither before clearing nor after EndUpdate. The only other code here that picks a node is HandleNavigationElementActivated, and that needs an activation event. A rebuild therefore leaves the tree without a highlight until the user clicks or something gets activated.

The old TreeNode is no use after the rebuild, because the tree is filled again from the elements. What survives is the element, so I read it from the Tag of SelectedNode before ClearTree runs and look it up in _nodes once the tree is full. AddNodes probably sets that Tag and fills the dictionary, which the lookup in the activation handler already relies on. Calling Activate on the element would also bring the highlight back, but it would repeat whatever activation does merely because the tree changed shape. Restoring has to be as silent as the handler's selection, so both go through one small method that holds _selecting true around the assignment.

Suppose elements A and B are shown, B is selected, and a third element C appears under the root. At present the tree comes back with A, B and C and no selected node. With the change, B is remembered, its new node is found and selected, and B is not activated a second time. If the rebuild drops B instead, the lookup fails and nothing is selected, as happens now. I prefer that to choosing a neighbour, since a highlight on an element that is not active would mislead. With no selection beforehand, such as on a first build, the remembered element is null and the lookup is skipped.

The lookup comes after ExpandAll and EndUpdate, so the node is selected in the finished tree. Tests should pin down three cases: the selected element survives a rebuild and its new node is selected, Activate is not called during that rebuild, and removing the selected element leaves no selection. Selecting through an activation event should keep working as before, including doing nothing when the node is already selected.

@@ -72,6 +72,9 @@
 
         private void BuildTree()
         {
+            // The nodes are replaced, so the selection is remembered by its element.
+            NavigationElementViewModel selectedElement = SelectedNode?.Tag as NavigationElementViewModel;
+
             // Clearing first removes the handlers added by the previous build before AddNodes adds
             // them again.
             ClearTree();
@@ -79,6 +82,11 @@
             AddNodes(Nodes, ViewModelElement.RootElements);
             ExpandAll();
             EndUpdate();
+
+            if (selectedElement != null && _nodes.TryGetValue(selectedElement, out TreeNode node))
+            {
+                SelectNode(node);
+            }
         }
 
         private void AddNodes(TreeNodeCollection nodes, IEnumerable<NavigationElementViewModel> elements)
@@ -135,10 +143,18 @@
             // Unknown elements, or a node already selected, leave the tree unchanged.
             if (_nodes.TryGetValue(e.Element, out TreeNode node) && SelectedNode != node)
             {
-                _selecting = true;
-                SelectedNode = node;
-                _selecting = false;
+                SelectNode(node);
             }
+        }
+
+        /// <summary>
+        /// Selects the node without activating its element.
+        /// </summary>
+        private void SelectNode(TreeNode node)
+        {
+            _selecting = true;
+            SelectedNode = node;
+            _selecting = false;
         }
     }
 }
